The data tests only ever store one location, one category and one article at a time. A read that is meant to filter by location or category would pass even if it returned every row, and a status change or delete that reached someone else's rows would go unnoticed. We want the filtered reads, the per-location prices, the order and cart status changes and the article delete checked while unrelated rows are present, so that leaking between locations or orders fails a test. The existing checks must all stay as strict as they are now.

The tests I am looking at build their data with SaveCatalog, which takes no arguments and always writes a location "Centre", a category "Soups" and an article "Tomato soup" at 4.5. That is a good minimal fixture, but it means the tables hold exactly one catalog whenever a test reads them. A query with a where clause and the same query without it then give the same answer, so the tests confirm the shape of the rows but not the selection.

The order test shows this most clearly. It places one order of 2 units, calls SelectByLocation_UnixTS and expects 2 rows. PlaceOrder saves one cart row per unit, so there are 2 cart rows in the whole database. If the location filter were lost, the count would still be 2 and every row would still belong to the same order. The test reads as a check on the location, yet it cannot tell the two behaviours apart.

The delete at the end of the catalog test has the same gap in the other direction. It asserts that the category and price links of the deleted article are gone, and they would also be gone if the delete emptied both link tables. For data that an owner edits by hand, losing the links of another article is probably the worse fault, so I want the test to see it.

The cause in every case is the fixture, so that is where I start. I give SaveCatalog four optional parameters: the location name, the category name, the article name and the price. The defaults are today's values, so a call without arguments writes exactly what it writes now and the tests that rely on "Centre" or 4.5 keep their meaning. A second call with other values gives a complete neighbour.

The alternative is to have SaveCatalog always write two catalogs. I reject it because the catalog test uses Single on the plain category list, and that check would have to be weakened or rewritten for every read. Adding the neighbour only where it matters keeps those assertions as strict as they are. In the catalog test I therefore save the second catalog only after the check that an unnamed category is not written, just before the delete.

One article sold at two locations needs something SaveCatalog does not offer, because it creates a new article each time. I move the saving of the price link into a small AddPrice helper that takes an article, a location and a price and asserts that out_err is null, as the inline line does. SaveCatalog calls it for its own link. The category link stays inline, since nothing else needs it yet.

PlaceOrder looks up that link by article and location and takes First. With one link in the table this is harmless. With two, First could quietly pick the price of the wrong location if the lookup ignored its second argument. I change it to Single, because the pair should identify one row, and a lookup that returns two now stops at the lookup. The comment there says SaveCatalog wrote the row, which is no longer the whole truth, so it has to name AddPrice.

The first new test prices the same article at 4.5 in one location and 5.25 in another. It sets the location in the app state, reads the category, and expects a single article with that location's price, once for each. Under the present lines only the 4.5 case exists, so a query that ignored the state would return one row at 4.5 and pass. With both links present the same faulty query would probably return two rows, and Single would throw.

That test also places an order of 3 units at the second location. PlaceOrder multiplies units by the link's price, so each of the three rows should show 5.25 and a total of 15.75. Both numbers are exact in binary floating point, which is why I choose 5.25 over something like 5.10; equality on doubles then needs no tolerance. The plain 4.5 price would give 13.5, so a mixed-up price is plainly visible.

The second new test uses two full catalogs and asks all four combinations of category and location. Each category must list its own article where it is sold and nothing at the other location. It also reads both locations by key, and checks that SelectArticleCategory gives exactly two rows with the right pairs. A join that lost its condition would probably give more rows than that, or wrong pairs. I use Contains for the pairs, since I have no basis for assuming an order of rows.

For the existing order test I add an order of 1 unit at another location, placed after the first. The order matters: the test expects order number 1 for the original order, and placing the neighbour second leaves that expectation alone however the numbering works. Now there are 3 cart rows in the database, so the expected 2 means something. After the original order has moved to Delayed, I switch the location and check that the other order is still Open and its cart line still has its default status.

Two locations do not cover two orders at the same counter, which is the everyday case. A further test places two one-unit orders at one location, sets the first one's cart line to InWork and the order to Delayed, then reads the second again. It must still be Open with the default cart status. I only assert on the untouched order there, because the existing test already covers what the moved one reads back as, including the Delayed to InWork translation.

I considered asserting that two cart lines of the same order keep separate statuses. The name and the existing comment suggest that UpdateCartStatus writes one line, but whether lines of one order are meant to move together still has to be checked, so I leave that out and pin only the boundary between orders. The same caution keeps me from asserting a number for the second order, since I do not know whether numbering runs per location.

The role test is already closer to what I want, as it stores a user and an admin and reads "user". Reading "admin" and expecting "Ben" completes it, because a filter fixed to one role would pass today. All of this rests on keys being distinct when rows are saved in quick succession, which the two cart rows in the present order test already depend on. The header comment should state the neighbour principle, so that the next filtered read gets a neighbour too.

@@ -2,9 +2,11 @@
  * Runs the data services exactly as AddAppServices registers them, against a SQLite file made for
  * each test instance, so no test sees another's rows. The constructor builds a container whose
  * only configuration is a connection string for that file and opens one scope, and every lookup
- * goes through that scope. Dispose tears both down before deleting the file. SaveCatalog and
- * PlaceOrder build shared data through the same services the tests check, and assert each save's
+ * goes through that scope. Dispose tears both down before deleting the file. SaveCatalog, AddPrice
+ * and PlaceOrder build shared data through the same services the tests check, and assert each save's
  * out_err is null, so a failed write stops a test at its cause instead of at a later read.
+ * Reads that filter and writes that name one row are checked with a neighbouring row present, so a
+ * filter that lets everything through, or a write that reaches too far, fails a test.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Configuration;
@@ -70,20 +72,29 @@
 
     private Extensions.Services.AppState.IAppState AppState => Get<Extensions.Services.AppState.IAppState>();
 
-    // A location with one article in one category at 4.5; returns (location, category, article).
-    private async Task<(LocationModel, CategoryModel, ArticleModel)> SaveCatalog()
-    {
-        var location = new LocationModel { DisplayName = "Centre" };
-        var category = new CategoryModel { DisplayName = "Soups" };
-        var article = new ArticleModel { DisplayName = "Tomato soup", Details = "hot", Price_std = 4.5 };
+    // A location with one article in one category at one price; returns (location, category, article).
+    // The defaults serve a test that needs one catalog; a second call with other names adds a neighbour.
+    private async Task<(LocationModel, CategoryModel, ArticleModel)> SaveCatalog(string locationName = "Centre", string categoryName = "Soups", string articleName = "Tomato soup", double price = 4.5)
+    {
+        var location = new LocationModel { DisplayName = locationName };
+        var category = new CategoryModel { DisplayName = categoryName };
+        var article = new ArticleModel { DisplayName = articleName, Details = "hot", Price_std = price };
         Assert.Null((await Get<LocationService>().Save(location)).out_err);
         Assert.Null((await Get<CategoryService>().Save(category)).out_err);
         Assert.Null((await Get<ArticleService>().Save(article, STORAGE_LOCATION.DB)).out_err);
         // The category and price links use the UnixTS values of the models saved above, so they
         // must come after those saves.
         Assert.Null((await Get<ArticleCategoryService>().Save(new ArticleCategoryModel { Article_UnixTS = article.UnixTS, Category_UnixTS = category.UnixTS }, STORAGE_LOCATION.DB)).out_err);
-        Assert.Null((await Get<ArticleLocationService>().Save(new ArticleLocationModel { Article_UnixTS = article.UnixTS, Location_UnixTS = location.UnixTS, Price = 4.5 }, STORAGE_LOCATION.DB)).out_err);
+        await AddPrice(article, location, price);
         return (location, category, article);
+    }
+
+    // Puts the article on sale at the location for the price; both must be saved already, since the
+    // link stores their UnixTS values.
+    private async Task AddPrice(ArticleModel article, LocationModel location, double price)
+    {
+        var link = new ArticleLocationModel { Article_UnixTS = article.UnixTS, Location_UnixTS = location.UnixTS, Price = price };
+        Assert.Null((await Get<ArticleLocationService>().Save(link, STORAGE_LOCATION.DB)).out_err);
     }
 
     // An order of `units` units of the article at the location, as the cart page places it.
@@ -93,9 +104,9 @@
         // stored as its name.
         var order = new OrdersModel { DisplayName = "Ana", Takeaway = takeaway, DeliveryAddress = " ", OrderStatus = default(OrderStatusEnum).ToString(), Int__Location_UnixTS = location.UnixTS };
         Assert.Null((await Get<OrdersService>().Save(order)).out_err);
-        // Finds the article-at-location row that SaveCatalog wrote; its UnixTS and Price feed each
-        // cart line.
-        var link = (await Get<ArticleLocationService>().SelectByArticleLocation_UnixTS(article.UnixTS, location.UnixTS)).out_list!.First();
+        // Finds the one article-at-location row that AddPrice wrote, even when the article is sold
+        // elsewhere too; its UnixTS and Price feed each cart line.
+        var link = (await Get<ArticleLocationService>().SelectByArticleLocation_UnixTS(article.UnixTS, location.UnixTS)).out_list!.Single();
         for (int i = 0; i < units; i++)
         {
             // Each loop pass saves one cart row carrying the full quantity and total. For 2 units
@@ -126,10 +137,62 @@
         await Get<CategoryService>().Save(new CategoryModel());
         Assert.Single((await Get<CategoryService>().Select()).out_list!);
 
-        // Deleting the article deletes its category and price links too.
+        // Deleting the article deletes its category and price links too, and only its own.
+        var (_, _, kept) = await SaveCatalog("Harbour", "Cakes", "Plum cake", 3.25);
         Assert.Null((await Get<ArticleService>().Delete(article)).out_err);
         Assert.Empty((await Get<ArticleCategoryService>().SelectByArticle_UnixTS(article.UnixTS)).out_list!);
         Assert.Empty((await Get<ArticleLocationService>().SelectByArticle_UnixTS(article.UnixTS)).out_list!);
+        Assert.Single((await Get<ArticleCategoryService>().SelectByArticle_UnixTS(kept.UnixTS)).out_list!);
+        Assert.Single((await Get<ArticleLocationService>().SelectByArticle_UnixTS(kept.UnixTS)).out_list!);
+    }
+
+    [Fact]
+    public async Task Article_at_two_locations_keeps_a_price_for_each()
+    {
+        var (centre, category, article) = await SaveCatalog();
+        var harbour = new LocationModel { DisplayName = "Harbour" };
+        Assert.Null((await Get<LocationService>().Save(harbour)).out_err);
+        await AddPrice(article, harbour, 5.25);
+
+        Assert.Equal(2, (await Get<ArticleLocationService>().SelectByArticle_UnixTS(article.UnixTS)).out_list!.Count);
+        foreach (var (location, price) in new[] { (centre, 4.5), (harbour, 5.25) })
+        {
+            // The same category read gives one row, at the price of the location in the app state.
+            AppState.UpdateLocation_UnixTS(location.UnixTS);
+            var sold = (await Get<ArticleService>().SelectByCategory_UnixTSLocation_UnixTS(category.UnixTS)).out_list!.Single();
+            Assert.Equal((article.UnixTS, price), (sold!.UnixTS, sold.Int__Price));
+        }
+
+        // An order takes the price of the location it is placed at: 3 units at 5.25 are 15.75.
+        var order = await PlaceOrder(harbour, article, 3, takeaway: false);
+        AppState.UpdateLocation_UnixTS(harbour.UnixTS);
+        var rows = (await Get<OrdersService>().SelectByLocation_UnixTS()).out_list!;
+        Assert.Equal(3, rows.Count);
+        Assert.All(rows, x => Assert.Equal((order.UnixTS, 5.25, 15.75), (x.UnixTS, x.Price, x.PriceTotal)));
+    }
+
+    [Fact]
+    public async Task Category_lists_only_its_own_articles_at_the_current_location()
+    {
+        var (centre, soups, soup) = await SaveCatalog();
+        var (harbour, cakes, cake) = await SaveCatalog("Harbour", "Cakes", "Plum cake", 3.25);
+
+        Assert.Equal("Centre", (await Get<LocationService>().SelectByUnixTS(centre.UnixTS)).out_list!.Single().DisplayName);
+        Assert.Equal("Harbour", (await Get<LocationService>().SelectByUnixTS(harbour.UnixTS)).out_list!.Single().DisplayName);
+
+        // Each category is paired with its own article and not with the other one.
+        var shown = (await Get<CategoryService>().SelectArticleCategory()).out_list!;
+        Assert.Equal(2, shown.Count);
+        Assert.Contains(shown, x => x.CategoryUnixTS == soups.UnixTS && x.ArticleUnixTS == soup.UnixTS);
+        Assert.Contains(shown, x => x.CategoryUnixTS == cakes.UnixTS && x.ArticleUnixTS == cake.UnixTS);
+
+        AppState.UpdateLocation_UnixTS(centre.UnixTS);
+        Assert.Equal(soup.UnixTS, (await Get<ArticleService>().SelectByCategory_UnixTSLocation_UnixTS(soups.UnixTS)).out_list!.Single()!.UnixTS);
+        Assert.Empty((await Get<ArticleService>().SelectByCategory_UnixTSLocation_UnixTS(cakes.UnixTS)).out_list!);
+
+        AppState.UpdateLocation_UnixTS(harbour.UnixTS);
+        Assert.Equal(cake.UnixTS, (await Get<ArticleService>().SelectByCategory_UnixTSLocation_UnixTS(cakes.UnixTS)).out_list!.Single()!.UnixTS);
+        Assert.Empty((await Get<ArticleService>().SelectByCategory_UnixTSLocation_UnixTS(soups.UnixTS)).out_list!);
     }
 
     [Fact]
@@ -137,10 +200,13 @@
     {
         var (location, _, article) = await SaveCatalog();
         var order = await PlaceOrder(location, article, 2, takeaway: true);
+        // A later order at another location, which the reads and writes below must leave alone.
+        var (elsewhere, _, cake) = await SaveCatalog("Harbour", "Cakes", "Plum cake", 3.25);
+        var otherOrder = await PlaceOrder(elsewhere, cake, 1, takeaway: false);
 
         AppState.UpdateLocation_UnixTS(location.UnixTS);
-        // Returns one row per cart line, joined with its order and article; here that is two rows
-        // from the two cart saves.
+        // Returns one row per cart line at the location, joined with its order and article; here
+        // that is two rows from the two cart saves, without the line sold at the other location.
         var rows = (await Get<OrdersService>().SelectByLocation_UnixTS()).out_list!;
         Assert.Equal(2, rows.Count);
         // Both rows share the order key and show order number 1, the article's name, unit price
@@ -159,6 +225,34 @@
         Assert.Null((await Get<OrdersService>().UpdateOrderStatus(group)).out_err);
         var status = (await Get<OrdersService>().SelectOrderStatus(group)).out_value_str;
         Assert.Equal(OrderStatusEnum.InWork, Enum.Parse<OrderStatusEnum>(status!));
+
+        // The order at the other location and its cart line still have the statuses they began with.
+        AppState.UpdateLocation_UnixTS(elsewhere.UnixTS);
+        var other = (await Get<OrdersService>().SelectByLocation_UnixTS()).out_list!.Single();
+        Assert.Equal((otherOrder.UnixTS, "Plum cake", 3.25, OrderStatusEnum.Open), (other.UnixTS, other.ArticleDisplayName, other.Price, other.OrderStatusEnum));
+        Assert.Equal(default(CartStatusEnum).ToString(), (await Get<CartService>().SelectCartStatus(other)).out_value_str);
+    }
+
+    [Fact]
+    public async Task Status_changes_leave_another_order_at_the_same_location_alone()
+    {
+        var (location, _, article) = await SaveCatalog();
+        var moved = await PlaceOrder(location, article, 1, takeaway: true);
+        var waiting = await PlaceOrder(location, article, 1, takeaway: false);
+
+        AppState.UpdateLocation_UnixTS(location.UnixTS);
+        var rows = (await Get<OrdersService>().SelectByLocation_UnixTS()).out_list!;
+        Assert.Equal(2, rows.Count);
+        var line = rows.Single(x => x.UnixTS == moved.UnixTS);
+        line.CartStatusEnum = CartStatusEnum.InWork;
+        Assert.Null((await Get<CartService>().UpdateCartStatus(line)).out_err);
+        var group = new OrderGroupModel { UnixTS = moved.UnixTS, OrderStatusEnum = OrderStatusEnum.Delayed };
+        Assert.Null((await Get<OrdersService>().UpdateOrderStatus(group)).out_err);
+
+        // Read again after both writes, so the row shows what is stored now.
+        var untouched = (await Get<OrdersService>().SelectByLocation_UnixTS()).out_list!.Single(x => x.UnixTS == waiting.UnixTS);
+        Assert.Equal((false, OrderStatusEnum.Open), (untouched.Takeaway, untouched.OrderStatusEnum));
+        Assert.Equal(default(CartStatusEnum).ToString(), (await Get<CartService>().SelectCartStatus(untouched)).out_value_str);
     }
 
     [Fact]
@@ -171,6 +265,7 @@
         await service.Save(new AuthUsersExtendModel { AuthUsers_UnixTS = "u2", DisplayName = "Ben", UserRole = "admin" }, STORAGE_LOCATION.Database);
 
         Assert.Equal("Ana", (await service.SelectByUserRole("user")).out_list!.Single()!.DisplayName);
+        Assert.Equal("Ben", (await service.SelectByUserRole("admin")).out_list!.Single()!.DisplayName);
         Assert.Equal(2, (await service.SelectByUserRole("")).out_list!.Count);
     }
 
